Auto upload can be switched on for a user name that does not exist, is inactive, or is neither an owner nor an Admin. The settings are accepted, and the mistake only surfaces later, when each upload pass fails. Enabling auto upload should refuse such a user straight away, with the same message the upload pass gives, and leave the settings unchanged. Switching it off must stay possible whatever the user name.

When auto upload is being enabled, SaveAutoUpload checks the licence flag on the stored row and then goes straight on to assign CloudAutoUploadEnabled. Nothing at that point asks whether the chosen name belongs to somebody who can upload. That question is only asked in TryAutoUpload, which looks for an active user with exactly that name and then requires IsOwner or the role name "Admin", ignoring case. A wrong choice is therefore stored as if it were fine, and every later pass fails. The person at the settings screen is the one who can correct it, so the answer should come at save time.

I want both methods to apply one rule, so I move the lookup and the role test out of TryAutoUpload into a private helper, FindAutoUploadUser. It returns the user, or null together with the reason. Copying the two conditions into SaveAutoUpload would be shorter, but the copies could drift apart, and then a name accepted on saving might still be rejected on upload. CanSync has a similar owner-or-Admin rule, but it takes a User that is already loaded and its messages are worded for manual uploads, so it does not replace the lookup by name.

Take an active user "cashier1" with the role "Cashier" who is not an owner. Today enabling with that name gets past the licence check and reaches the assignments, and TryAutoUpload later returns "Auto upload user must be Admin." With the new lines SaveAutoUpload returns that message itself, before any field is assigned. A mistyped "admn" that matches no active user gives "Auto upload user not found." at the same moment. An active user whose role is "ADMIN" still passes, because the comparison keeps ignoring case.

The new check runs only when enabled is true, so auto upload can still be switched off after its user has been deactivated or renamed. It comes after the licence check, so an inactive licence keeps its own message. It comes before the assignments, so an unsuitable user is probably reported ahead of any problem that is checked further down, such as a missing password. I trim the name for the lookup, because surrounding spaces should not make a valid user look unknown. TryAutoUpload must keep checking on every pass, since a user can be deactivated or lose the role after the settings are saved. Its two messages and the call to Upload with forceFull false stay as they are. The helper does not verify the password, so a wrong one is still not noticed on saving.

Tests should cover enabling with an unknown name, an inactive Admin and an active non-Admin, and assert both the message and that the stored row is unchanged. They should also show that an owner without the Admin role is accepted, that disabling works with an unknown name, and that TryAutoUpload still fails for a user deactivated after a successful save.

@@ -153,6 +153,13 @@
             return ServiceResult.Fail("Cloud sync is unavailable until the shop license is active.");
         }
 
+        // The user is checked by the same rule TryAutoUpload applies on every pass, and before any
+        // field is assigned. Disabling skips the check, so it works even if the user is gone.
+        if (enabled && FindAutoUploadUser(db, adminUserName.Trim(), out var userError) is null)
+        {
+            return ServiceResult.Fail(userError);
+        }
+
         cfg.CloudAutoUploadEnabled = enabled;
         // Intervals outside 5 to 240 minutes are replaced by 15 rather than clamped. For example,
         // 3 becomes 15, 300 becomes 15 and 60 stays 60.
@@ -207,6 +214,26 @@
         }
 
         using var db = _factory.CreateDbContext();
+        // The user is rechecked on every pass, because it may have been deactivated or lost its
+        // role since the settings were saved.
+        var user = FindAutoUploadUser(db, userName, out var userError);
+        if (user is null)
+        {
+            return ServiceResult.Fail(userError);
+        }
+
+        // The stored password and the looked-up user are handed to Upload, with forceFull false.
+        return Upload(password, user, config, forceFull: false);
+    }
+
+    /// <summary>
+    /// Finds the user auto upload would run as. Returns null and sets error to the reason when
+    /// there is no such active user or the user may not upload.
+    /// </summary>
+    private static User? FindAutoUploadUser(PosDbContext db, string userName, out string error)
+    {
+        error = string.Empty;
+
         // Exact name match among active users only. The role is included for the admin check
         // below, and the user is read without tracking because it is only inspected and passed on.
         var user = db.Users.Include(x => x.Role)
@@ -214,18 +241,19 @@
             .FirstOrDefault(x => x.UserName == userName && x.IsActive);
         if (user is null)
         {
-            return ServiceResult.Fail("Auto upload user not found.");
-        }
-
-        // This is the same owner-or-Admin rule CanSync applies to manual uploads, rechecked here
+            error = "Auto upload user not found.";
+            return null;
+        }
+
+        // This is the same owner-or-Admin rule CanSync applies to manual uploads, checked here
         // against the current database row.
         if (!user.IsOwner && !string.Equals(user.Role?.RoleName, "Admin", StringComparison.OrdinalIgnoreCase))
         {
-            return ServiceResult.Fail("Auto upload user must be Admin.");
-        }
-
-        // The stored password and the looked-up user are handed to Upload, with forceFull false.
-        return Upload(password, user, config, forceFull: false);
+            error = "Auto upload user must be Admin.";
+            return null;
+        }
+
+        return user;
     }
 
     /// <summary>
